The segment-drag tests can only grab a wire's vertical part where it first lies, so no test can drag a wire that has already been moved. Dragging a segment out and then back is an everyday edit. We want it covered: the wire should regain its exact original path, stay in its own network and leave no stray line behind. The existing drag tests should keep working as they are.

The Drag helper fixes its grab point at (14,25). It asks GetPossibleMoveDirection about that point, asserts that the answer is Horizontal, and passes the same point to MoveLineSegment. That suits a wire whose vertical part still lies at x 14, but it rules out a second drag on the result of the first. After an offset of 3 the vertical part lies at x 17, so (14,25) is no longer on the wire. The direction assertion inside the helper would then most likely fail before any move is tried.

The second drag is worth having because a successful drag yields a new id through movedId. Dragging again therefore works on an element that the first drag has made, not on one that the diagram set up. Going back by the same distance also gives an expected result that needs no new geometry: whatever the first drag did to the corners, the second must undo. A slip such as a leftover corner, a line put in another network or a predecessor that is not deleted would show up here.

I give the helper an optional x for the grab point, with 14 as its default, and leave y at 25. Existing calls compile unchanged and still grab (14,25). Calling MoveLineSegment directly from the new test would also work, but it would repeat the direction check and the segment id handling that the helper exists to hide. A whole Point as an option would be more general, yet a Point built with new cannot serve as a default value, and only x changes when a vertical segment moves sideways. The parameter comes last, after the out argument, so no call has to be reordered.

With concrete values, the wire from (6,23) to (24,27) starts as 6,23 14,23 14,27 24,27. Drag with offset 3 takes its vertical part to x 17. Today a following Drag with offset -3 still asks about (14,25), which that wire no longer passes through. With x given as 17 it asks about (17,25), on the moved vertical part, and the offset of -3 should bring the corners back to x 14. The space there should be clear, since the wire itself has just left it.

The new test pins the path before and after as the same text, so the starting shape is checked too. It also checks that the intermediate line is gone, that the restored line has the network id noted at the start, and that this network holds exactly one line. The drag back gets its own action list, which should hold one Add followed by one Delete. A separate list keeps that check independent of what the first drag recorded. The helper's summary names the fixed point, so it has to describe the chosen x as well. I expect no change to the drag code itself; if the round trip fails, that is a finding about MoveLineSegment and not a reason to loosen the test.

@@ -279,14 +279,15 @@
         }
 
         /// <summary>
-        /// Grabs the line's vertical segment at (14,25), which only allows horizontal moves, and
-        /// shifts it by offset.
-        /// </summary>
-        private bool Drag(Line line, int offset, List<ModelActionInfo> actions, out FuplaId movedId)
-        {
+        /// Grabs the line's vertical segment at (x,25), which only allows horizontal moves, and
+        /// shifts it by offset. The segment lies at x 14 until it is dragged.
+        /// </summary>
+        private bool Drag(Line line, int offset, List<ModelActionInfo> actions, out FuplaId movedId, int x = 14)
+        {
+            var grabbed = new Point(x, 25);
             ItemId segmentId, movedSegmentId;
-            Assert.AreEqual(MoveDirection.Horizontal, LineSegmentMoveHelper.GetPossibleMoveDirection(line, new Point(14, 25), out segmentId));
-            return LineSegmentMoveHelper.MoveLineSegment(File, line.Id, segmentId, new Point(14, 25), offset, actions, out movedId, out movedSegmentId);
+            Assert.AreEqual(MoveDirection.Horizontal, LineSegmentMoveHelper.GetPossibleMoveDirection(line, grabbed, out segmentId));
+            return LineSegmentMoveHelper.MoveLineSegment(File, line.Id, segmentId, grabbed, offset, actions, out movedId, out movedSegmentId);
         }
 
         [Test]
@@ -311,6 +312,29 @@
             // off the line allows none.
             Assert.AreEqual(MoveDirection.Vertical, LineSegmentMoveHelper.GetPossibleMoveDirection(moved, new Point(20, 27), out segmentId));
             Assert.AreEqual(MoveDirection.None, LineSegmentMoveHelper.GetPossibleMoveDirection(moved, new Point(30, 30), out segmentId));
+        }
+
+        [Test]
+        public void DraggingASegmentBack_RestoresTheWireInItsNetwork()
+        {
+            const string original = "6,23 14,23 14,27 24,27";
+            Line z = LineAt(Page("Wires"), 6, 23, 24, 27);
+            var networkId = z.NetworkId;
+            Assert.AreEqual(original, Points(z.EnumeratePath()));
+
+            // The first drag takes the vertical part to x 17, where the second one grabs it.
+            FuplaId movedId, restoredId;
+            Assert.IsTrue(Drag(z, 3, new List<ModelActionInfo>(), out movedId));
+            var actions = new List<ModelActionInfo>();
+            Assert.IsTrue(Drag(File.GetElement<Line>(movedId), -3, actions, out restoredId, 17));
+
+            Line restored = File.GetElement<Line>(restoredId);
+            Assert.AreEqual(original, Points(restored.EnumeratePath()));
+            CollectionAssert.AreEqual(new[] { ModelActionType.Add, ModelActionType.Delete }, actions.Select(a => a.GetActionType()));
+            // The line in between is gone, and the network still holds a single line.
+            Assert.IsNull(File.GetElement(movedId));
+            Assert.AreEqual(networkId, restored.NetworkId);
+            Assert.AreEqual(1, File.GetElement<Network>(networkId).EnumerateChildElements<Line>().Count());
         }
 
         [Test]
